Rework how a watched diamond ad is counted. A claim made after midnight, when the last availability check ran before it, is added to the previous day's count. It can announce a daily limit the player has not reached today, and the next check then wipes it. The limit events also go out before the daily count is saved, so a listener that asks whether more ads are allowed can get a wrong yes. Claims should count for the day they are made on, and listeners should see final counts. Saved data, limits and event order must stay as they are.

The daily limit rests on two stored values, a date stamp under `key_date` and a count under `key_count`. At present the stamp is compared with the current date in only one of the two places that depend on it, `CanSeeAdsHoursLimit`. When the stored stamp is below the current one, that method resets the day and then compares the count with the maximum. `SetLastClaim` reads the same count, adds one and writes it back without looking at the stamp at all.

That gap matters because an ad takes time to watch. The check probably runs when the offer is shown or the ad starts, and the claim follows once the ad is over. If midnight passes in between, the claim works on a count that belongs to yesterday. Nothing fails loudly. The number is simply the wrong day's number.

Take a stored stamp from yesterday, a stored count of 4 and a daily maximum of 5, with the daily limit enabled. Under the present code a claim just after midnight turns 4 into 5, finds that 5 equals the maximum, publishes the Daily limit event and stores 5 beside yesterday's stamp. The next check sees the old stamp, resets the day, and the claim vanishes. The player has been told the day is used up when it has hardly begun, and the ad counts for neither day in any useful way.

With the day rolled over at claim time, the same input gives a different result. The old stamp is noticed first, the count starts again from 0, the claim makes it 1, and 1 is stored beside today's stamp. Since 1 is not 5, no Daily event goes out. The next check finds a current stamp and leaves the count alone, so four ads remain for the day.

The second problem is order. `SetLastClaim` publishes the Session event before it has even read the daily count, and the Daily event before it has written the new one. If the event bus delivers synchronously, which is probable but still has to be checked, a listener runs while the stored daily count is one too low. With today's stamp, a stored 4 and a maximum of 5, a listener that reacts to the Daily event by asking `CanSeeMoreAds` gets the comparison 5 > 4, so the daily half says yes at the very moment the limit is announced.

Once the count is saved before anything is published, the same listener compares 5 > 5 and the daily half says no, which agrees with the event it has just received. There is a further gain. If a listener of the Session event throws and the bus lets the exception through, today the catch block swallows it and the daily count is never written. With both counts settled first, a misbehaving listener can no longer cost the player's record a claim.

I want the day rollover in one shared step rather than a second copy of the stamp comparison inside `SetLastClaim`. Two copies would have to agree on what an old stamp means, including the default 0 when nothing is saved, and the present trouble comes precisely from one path knowing about the stamp and the other not. So the rollover becomes `StartNewDayIfNeeded`, which the check and the claim both call before they touch the count.

Another route would be to call `CanSeeAdsHoursLimit` from the claim purely for its side effect and ignore the answer. That would be shorter, but it hides the intent behind a question nobody is asking, and it catches its own exceptions, so a failed date read would be logged and the claim would carry on against an unknown day. The shared step has no catch of its own. A failure in it reaches the caller's existing handler, so the check still answers false and the claim still logs.

Splitting the rest of the claim follows from the ordering requirement. `CountSessionClaim` and `CountDailyClaim` each update one count and return whether this very claim reached the maximum. `SetLastClaim` collects both answers and only then publishes, Session first and Daily second, as it does now. I keep the equality test rather than a >= test, because it makes each event fire on the claim that reaches the maximum and not on any claim beyond it.

The missing-module case deserves care. Today a null `moduleInstance` lets the session count rise and then throws on the session setting, before the daily count is touched, and the exception is logged. I keep the session step first and the setting read straight after the increment, so the same thing happens: the session count goes up, the exception is logged, and neither the stamp nor the daily count changes on the claim path. Handling that case differently is a separate question.

The stored key also needs attention. The daily count is read through `key_count` but written under the literal "ads_free_watched", which `ToString` uses as well. The two are the same as long as the field keeps its initial value, but the field is protected, and a subclass that set another value would read one entry and write a different one, so its daily limit would never fill. Sending reads through `GetDailyAdsWatched` and writing under `key_count` removes that trap. For this class the key and the integer format remain the same, so saved counts carry over.

The difference players could notice is around midnight. A claim that the next check would have erased now uses up one of the new day's ads, which is what a daily limit means when the claim is made on that day. A claim made when no stamp has ever been saved behaves the same way: the stamp is written first and the claim survives the next check. Claims made on the same day as the stamp keep the same totals and produce the same events.

Callers need no adjustment. The ad module constructs `RewardedAdCooldownDiamonds` without arguments and the shop listens for `RewardWasClaimed`, and neither the constructor nor that event is affected. The signature of `SetLastClaim` stays, including its `secondsAgo` parameter, which plays no part in the counting before or after. The new methods are protected, so the public surface does not grow.

Tests should pin down three situations. With yesterday's stamp, a stored 4 and a maximum of 5, a claim stores 1, moves the stamp to today, publishes no Daily event, and the count is still 1 after the next check. With today's stamp and the same numbers, a claim stores 5 and a listener to the Daily event reads 5. With both limits reached by a single claim, Session arrives before Daily and both counts are already final when Session arrives. The file's opening comment should state the same two rules, since they are easy to break again.

@@ -1,9 +1,11 @@
 /*
  * Limits how many diamond rewarded ads can be watched per session and per day, using settings from
  * RewardedAdMHModule. The session count lives in a field and is reset only by ResetSessionLimit.
- * The daily count lives in player prefs next to a date stamp that triggers its reset. A claim is
- * allowed only while both limits pass, and AtClaim records the claim and publishes
- * RewardWasClaimed. Exceptions are logged, and in the checks they count as not allowed.
+ * The daily count lives in player prefs next to a date stamp. Both the check and the claim start a
+ * new day when that stamp is old, so a claim counts for the day it is made on. A claim is allowed
+ * only while both limits pass, and AtClaim records the claim and publishes RewardWasClaimed. Limit
+ * events go out after both counts are updated, so their listeners read the final state. Exceptions
+ * are logged, and in the checks they count as not allowed.
  */
 using Jalbelio.Events;
 using System;
@@ -17,6 +19,9 @@
 	public class RewardedAdCooldownDiamonds : MHObject, IFreeCurrencyReward {
 		protected int sessionAdsWatched = 0;
 		protected RewardedAdMHModule moduleInstance;
+
+		// Player prefs keys: the day the daily count belongs to, and the count itself. Every read
+		// and write goes through these fields.
 		protected string key_date = "ads_free_unix";
 		protected string key_count = "ads_free_watched";
 
@@ -45,20 +50,11 @@
 
 		protected bool CanSeeAdsHoursLimit() {
 			try {
-				int now = DateTimeUtil.GetUnixTimestampDate();
-				int old = (int)MHPlayerPrefs.GetPref (PrefType.INT, key_date, 0);
-				
-				// A stored stamp below the current one, including the default 0 when nothing is
-				// saved, starts a new period: the stamp is rewritten and the count deleted before
-				// the comparison.
-				if (old < now) {
-					this.Log<string>("Reset daily limit because now "+now.ToString()+" > old "+old.ToString());
-					ResetDailyLimit ();
-				}
+				StartNewDayIfNeeded ();
 
 				return moduleInstance != null &&
 					(!moduleInstance.daily_limit_enabled.AsBool ||
-					moduleInstance.daily_limit_max_count.AsInt > (int)MHPlayerPrefs.GetPref (PrefType.INT, key_count, 0));
+					moduleInstance.daily_limit_max_count.AsInt > GetDailyAdsWatched ());
 			} catch (Exception e) {
 				Debug.LogException (e);
 				return false;
@@ -71,6 +67,29 @@
 			return CanSeeAdsHoursLimit () && CanSeeAdsSessionLimit ();
 		}
 
+		/// <summary>
+		/// Resets the daily count when the stored stamp belongs to an earlier day. Must run before
+		/// the daily count is compared or increased. Exceptions are left to the caller.
+		/// </summary>
+		protected void StartNewDayIfNeeded() {
+			int now = DateTimeUtil.GetUnixTimestampDate();
+			int old = (int)MHPlayerPrefs.GetPref (PrefType.INT, key_date, 0);
+
+			// A stored stamp below the current one, including the default 0 when nothing is
+			// saved, starts a new period: the stamp is rewritten and the count deleted.
+			if (old < now) {
+				this.Log<string>("Reset daily limit because now "+now.ToString()+" > old "+old.ToString());
+				ResetDailyLimit ();
+			}
+		}
+
+		/// <summary>
+		/// The stored daily count, or 0 when nothing is saved.
+		/// </summary>
+		protected int GetDailyAdsWatched() {
+			return (int)MHPlayerPrefs.GetPref (PrefType.INT, key_count, 0);
+		}
+
 		public void ResetDailyLimit() {
 			try {
 				int now = DateTimeUtil.GetUnixTimestampDate();
@@ -116,29 +135,47 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Adds one claim to the session count. True only for the claim that reaches the maximum,
+		/// hence equality rather than >=.
+		/// </summary>
+		protected bool CountSessionClaim() {
+			sessionAdsWatched++;
+
+			return moduleInstance.session_limit_enabled.AsBool &&
+				sessionAdsWatched == moduleInstance.session_limit_max_count.AsInt;
+		}
+
+		/// <summary>
+		/// Adds one claim to the count of the current day and saves it. True only for the claim
+		/// that reaches the maximum: stored 4 with a daily max of 5 becomes 5 and returns true,
+		/// and later checks fail because 5 is not below 5.
+		/// </summary>
+		protected bool CountDailyClaim() {
+			// The ad may have started before midnight, after the last check.
+			StartNewDayIfNeeded ();
+
+			int count = GetDailyAdsWatched () + 1;
+			MHPlayerPrefs.SetPref (PrefType.INT, key_count, Mathf.Max(1, count));
+
+			return moduleInstance.daily_limit_enabled.AsBool &&
+				count == moduleInstance.daily_limit_max_count.AsInt;
+		}
+
 		public void SetLastClaim(int secondsAgo = 0) {
 			try {
-				sessionAdsWatched++;
-
-				// Equality rather than >= publishes the limit event only on the claim that reaches
-				// the maximum.
-				if (moduleInstance.session_limit_enabled.AsBool && 
-						sessionAdsWatched == moduleInstance.session_limit_max_count.AsInt) {
+				// Both counts are settled before anything is published, so a listener that asks
+				// CanSeeMoreAds gets an answer that includes this claim.
+				bool sessionLimitReached = CountSessionClaim ();
+				bool dailyLimitReached = CountDailyClaim ();
+
+				if (sessionLimitReached) {
 					EventBus.Instance.Publish(new RewardedAdChannel.RewardedAdLimitReached(RewardedAdLimitType.Session, CurrencyName.Diamonds));
 				}
 
-				int count = (int)MHPlayerPrefs.GetPref (PrefType.INT, key_count, 0);
-				count++;
-
-				if (moduleInstance.daily_limit_enabled.AsBool &&
-						count == moduleInstance.daily_limit_max_count.AsInt) {
+				if (dailyLimitReached) {
 					EventBus.Instance.Publish(new RewardedAdChannel.RewardedAdLimitReached(RewardedAdLimitType.Daily, CurrencyName.Diamonds));
 				}
-
-				// Written under the literal key that equals key_count's initial value. Example:
-				// stored 4 with a daily max of 5 becomes 5 and publishes Daily, and later checks
-				// fail because 5 is not below 5.
-				MHPlayerPrefs.SetPref (PrefType.INT, "ads_free_watched", Mathf.Max(1, count));
 
 			} catch (Exception e) {
 				Debug.LogException (e);
@@ -151,7 +188,7 @@
 				return string.Format ("[AdsFreeCooldownDiamonds: session:{0}/{1} daily:{2}/{3}", 
 					this.sessionAdsWatched, 
 					this.moduleInstance.session_limit_max_count.AsInt,
-					MHPlayerPrefs.GetPref (PrefType.INT, "ads_free_watched", 0), 
+					GetDailyAdsWatched (),
 					this.moduleInstance.daily_limit_max_count.AsInt);
 			} catch (Exception e) {
 				Debug.LogException (e);
